The signup check that starts when the proxy activity resumes is not tied to that resume. If the user leaves and returns while the database is still being created, several checks are pending and each acts on its answer, so one visit can trigger the signup decision twice and lose the shared content. An answer can also launch a screen or show a dialog while the activity is paused or already closing. Each resume should lead to at most one decision. Nothing should launch or appear while paused; the decision waits until the user returns.

OnResume has two paths. If the core is initialized and MyAccountCached is set, it calls StartRealActivity at once. Otherwise it queues a task that calls CheckSignupRequired, which blocks until the database exists, and then dispatches to the UI thread to either offer signup or forward. The slow path carries no memory of which resume started it. The only question asked before acting is IsDestroyed, and that is too weak a test for whether the answer is still wanted.

The wait is what opens the gap. On a first run the database may take a while, and the user can press Home and come back in that time. Each return runs OnResume again and queues another task, because nothing notes that one is already waiting. When the database is ready, all of those tasks are released together, and every one of them dispatches its own callback to the same living activity.

Take a user with no account who resumes, pauses and resumes again before the database is ready. Two callbacks arrive, both with _SignupWasRequired true. If TryShowCTADialog returns false, both call ResumeWithSignup. The first uses up the single signup attempt. The second finds _SignupWasAttempted already true, and since that flag exists to allow only one attempt, ResumeWithSignup probably reads it as a user who came back without signing up and finishes the activity; I still have to check that. If so, the shared content is gone although the user never declined anything. If the dialog call returns true instead, it is simply made twice.

The second symptom needs only one check. A signed-in user whose account is not cached yet resumes and then presses Home. The activity is paused or stopped but not destroyed, so the callback goes on to StartRealActivity and launches a screen from behind whatever the user is now looking at. Recent Android versions restrict starting activities from the background, so the launch may also be dropped silently, while the flags that allow only one attempt or one launch are probably already set by then. The return visit would then have nothing left to do.

The third symptom is closing. Android delivers an activity result just before OnResume, so if the handler for that result finishes this activity, which is probably what it does when relaying a result, OnResume still runs on an activity that is on its way out. With no cached account it queues a check, and since IsDestroyed can still be false when the answer lands, the signup dialog can be attempted on a finishing window. An IsFinishing test at the top of OnResume stops that before any work starts, and the same test in the callback covers a Finish that happens while the check is running.

For the overlap I want each answer tied to the resume that asked. A counter, _SignupCheckToken, moves on in OnPause; OnResume copies it into a local, and the callback compares the two. In the example the first check holds 0, the pause makes the field 1, and the second check holds 1. When both answers arrive, 0 does not equal 1 and is dropped, while 1 matches and is acted on once. In the Home case the single check holds 0 against a field of 1, so nothing launches, and the next OnResume asks again.

I considered a flag saying that a check is in flight, so that a second resume would not queue another. It avoids the extra task, but an answer that arrives during a pause would then have to be stored and picked up later, which means more state and a second route to the same decision. A cancellation token does not help much either, because the blocking wait would not notice it and the callback would still need a comparison. Asking again is cheap: once the database exists the check should return quickly.

The counter needs no locking. OnPause and OnResume run on the UI thread, and so does the dispatched callback; the background task only carries the copied value. For the same reason I make the answer a local in the task and set _SignupWasRequired only in the UI callback, after the staleness test. Otherwise overlapping tasks could both write the field, and one callback could read the other's answer. The comment that says the background task writes it has to change with this.

The decision itself moves to its own method, OnSignupChecked, with the same dialog arguments and the same fallback to ResumeWithSignup. I drop IsDestroyed there, since a resumed activity passes through OnPause before it is destroyed and the counter already covers it. The early test inside the task stays, because it saves a pointless wait. ContactProfileActivity derives from this class and inherits the behaviour; if it overrides OnPause it must call the base method, as Android requires anyway.

A test should hold the database back, drive resume, pause and resume, then release it, and expect exactly one signup launch and an activity that is not finishing. A second should release it while paused and expect no launch until the next resume, then exactly one. A third should finish the activity before OnResume and expect no check at all. The plain case, one resume with no pause, should still forward or offer signup as it does today.

@@ -3,7 +3,8 @@
  * runs a single signup attempt or forwards its own intent to the activity that really handles it.
  * OnResume makes the decision. A cached account starts forwarding at once. Otherwise a background
  * task waits for the database, then hops back to the UI thread to choose between signup and
- * forwarding. Two flags, kept across recreation, limit signup to one attempt and forwarding to one
+ * forwarding. That answer counts only for the resume that asked for it; a pause discards it. Two
+ * flags, kept across recreation, limit signup to one attempt and forwarding to one
  * launch, and subclasses may preset RealActivityType to skip the action-based mapping.
  */
 using System;
@@ -80,10 +81,13 @@
 		Value = "zaldaria.omlet.DirectShareService")]
 	public class ApiProxyActivity : Activity
 	{	
-		// _SignupWasRequired is written by the background task and read in the UI callback. The
+		// _SignupWasRequired holds the answer of the last signup check that was acted on. The
 		// other two flags are restored in OnCreate, so a recreated activity neither repeats the
 		// signup launch nor forwards twice.
 		private bool _SignupWasRequired, _SignupWasAttempted, _StartedRealActivity;
+		// Identifies the current resume. OnPause moves it on, which makes the answer of any check
+		// still running stale. Touched only on the UI thread.
+		private int _SignupCheckToken;
 
         // Target activity class. When it is left null, StartRealActivity picks one from the intent
         // action and type. If it is still null after that, the intent is dropped.
@@ -119,6 +123,12 @@
 			_Tracker.OnStart();
 		}
 
+		protected override void OnPause() {
+			base.OnPause();
+			// Nothing may be launched or shown from here on; the next OnResume checks again.
+			_SignupCheckToken++;
+		}
+
 		protected override void OnStop() {
 			base.OnStop();
 			_Tracker.OnStop();
@@ -133,6 +143,12 @@
         protected override void OnResume()
 		{
 			base.OnResume();
+            // An activity result is delivered just before OnResume, so this activity may already be
+            // closing here, with nothing left to decide.
+            if (IsFinishing) {
+                return;
+            }
+
             // Fast path: once the core is initialized and the account is cached, no database wait
             // is needed.
             if (Core.AppSupport.IsInitialized && Core.AppSupport.Shared.MyAccountCached != null) {
@@ -140,28 +156,16 @@
             }
             else {
 				// CheckSignupRequired blocks on database creation, so it runs off the UI thread.
-				// The IsDestroyed checks here and after the dispatch skip the work if the activity
-				// went away in the meantime.
+				// The token ties its answer to this resume.
+				int checkToken = _SignupCheckToken;
 				Task.Run(() => {
 					if(IsDestroyed)
 						return;
-					_SignupWasRequired = CheckSignupRequired();
+					bool signupRequired = CheckSignupRequired();
 					// Dialogs and activity launches must happen on the UI thread, hence the
 					// dispatch back.
 					new Core.DispatchAdapter().Invoke(() => {
-						if(IsDestroyed)
-							return;
-						if (_SignupWasRequired) {
-							// ResumeWithSignup is passed as the continue callback and
-							// OnCTADeclined finishes the activity. When TryShowCTADialog returns
-							// false, signup begins straight away.
-							if (!CTAUtil.TryShowCTADialog(this, OnCTADeclined, ResumeWithSignup, OnCTALegal)) {
-								ResumeWithSignup();
-							}
-                        }
-						else {
-						    StartRealActivity();
-						}
+						OnSignupChecked(checkToken, signupRequired);
 					});
 				});
 			}
@@ -220,6 +224,28 @@
 			outState.PutBoolean("required", _SignupWasRequired);
 			outState.PutBoolean("attempted", _SignupWasAttempted);
 			outState.PutBoolean("started", _StartedRealActivity);
+		}
+
+		// Runs on the UI thread with the answer of the check that OnResume started.
+		private void OnSignupChecked(int checkToken, bool signupRequired)
+		{
+			// After a pause the answer is stale, and the next OnResume asks again. Acting on both
+			// answers would count one visit as two signup attempts.
+			if (checkToken != _SignupCheckToken || IsFinishing) {
+				return;
+			}
+
+			_SignupWasRequired = signupRequired;
+			if (_SignupWasRequired) {
+				// ResumeWithSignup is passed as the continue callback and OnCTADeclined finishes
+				// the activity. When TryShowCTADialog returns false, signup begins straight away.
+				if (!CTAUtil.TryShowCTADialog(this, OnCTADeclined, ResumeWithSignup, OnCTALegal)) {
+					ResumeWithSignup();
+				}
+			}
+			else {
+				StartRealActivity();
+			}
 		}
 
 		private bool CheckSignupRequired()
